When a card's content state is anything other than None, clicking its header does nothing. The thumbnail is hidden in that state, but the title looks the same as on a header that can be opened, so the text gives no hint that it won't respond.

Card designers should be able to choose, per header in the inspector, to show the title in a different colour of their choice while the card is in such a state. The title's own colour must return when the state goes back to None. Headers that don't opt in must look and behave as they do today.

The header already treats content state as the thing that decides whether it is live. In the click handler, the branch that asks `headerCanOpenCard` is entered only when `contentState` equals `CardState.None`; any other value falls through and the click has no effect. When the state is reported, the header sets `thumbnailDisplay.hide` from the opposite comparison, so the thumbnail disappears for every state except None.

The title takes no part in this. The state handling stores the new value and touches only the thumbnail display. A title that reads as clickable in state None therefore reads exactly the same while clicks are being dropped. The missing piece is a second visual response to a state change the header already receives, so no new signal from the owner is needed.

I want this to be opt-in. How titles look is a matter of design, and a colour change appearing on every card at once would be a surprise. A serialized bool that defaults to false, next to a serialized `Color`, fits the way `flipButton` and `label` are already exposed to the inspector. The colour starts at `Color.gray`, so ticking the box has a reasonable effect before anyone picks a shade.

An alternative would be to tint according to `headerCanOpenCard` as well, since a false result also makes a click do nothing. I am leaving that out. It is a predicate that gets polled, with nothing here announcing when its answer changes, so the tint would need a per-frame check or would go stale. Content state arrives as an explicit call, which makes it a reliable trigger. The same reasoning excludes `UIManager.Transitioning`, which is probably short-lived and would only make the title flicker.

With the title added there would be three places asking whether the state is something other than None: the click handler, the thumbnail and the tint. They have to agree, because a tint that disagreed with the click handler would be worse than no tint. I will put the comparison in one private property, `ContentShown`, and have all three read it. For the click handler and the thumbnail the result is identical to the comparisons there now.

The delicate part is getting the original colour back. I don't want a second inspector field for the normal colour, because it could drift from what the label is really set to. Instead the header reads `label.color` at the moment it first applies the tint, keeps it, and writes it back on return to None. Reading it that late also means a colour set on the label before the tint is respected. A colour that other code assigns while the tint is on would be overwritten on return, which I accept.

Moving from one non-None state directly to another is the trap. If the header saved the colour on every non-None report, the second report would save the tint itself and the title would never recover. So I keep a `titleTinted` flag, compute whether the tint should be on, and return early when that already matches. Only a real change from off to on saves a colour, and only a real change from on to off restores one.

Take a label that is white, with the option on and the colour left at gray, and report a non-None state, then a different non-None state, then None. Under the present lines `hide` goes true, true, false and the title is white throughout. Under the new lines `hide` takes the same three values, while the title goes gray, stays gray, and returns to white. With the option off, the title is white at all three steps in both cases.

The early return also matters for headers that don't opt in. The wanted value is then always false and the flag starts false, so `label` is never read or written on a state change. Since the state handling doesn't use the label today, a header whose label is unassigned must still be able to take state reports without failing. If someone unticks the option in the inspector while a title is tinted, the next state report sees a mismatch and restores the saved colour.

Callers need nothing new. `CardElement` fetches the header with `GetComponentInChildren<CardHeader>()`, and `CardTests` creates one on a child object; both keep working because the public surface doesn't change and all the additions are private. `label` is a `UILabel`, which probably inherits its readable and writable `color` from the NGUI widget base; that is the one member this relies on that these lines don't already use, so compiling against the project is the check. The summary comment at the top should also mention the option, since it describes what state and clicks do.

A test should pin down the sequence above with the option on, including the step between two non-None states, because that is where a naive version loses the colour. It should also check that with the option off the label colour is unchanged after a non-None report, and that a header with the option off and no label accepts a report without throwing. Finally, a click in a non-None state should still leave `open` uncalled, and a click in None with a predicate returning true should still call it.

@@ -3,7 +3,8 @@
  * sets the title, wires the flip button and starts the thumbnail with a URL, close action and card
  * ID. It then hands SwitchStates back through the out parameter so the owner can report content
  * state. A click opens the card only when the content state is None, no UI transition is running
- * and headerCanOpenCard returns true.
+ * and headerCanOpenCard returns true. Optionally the title takes another colour while the content
+ * state is not None, to show that the header does not respond to clicks; this is off by default.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
         [SerializeField]
         UILabel label;
 
+        /// <summary>
+        /// When set, the title is shown in contentShownTitleColor while the content state is
+        /// anything other than None.
+        /// </summary>
+        [SerializeField]
+        bool tintTitleWhileContentShown = false;
+
+        /// <summary>
+        /// Only used when tintTitleWhileContentShown is set.
+        /// </summary>
+        [SerializeField]
+        Color contentShownTitleColor = Color.gray;
+
         Thumbnail thumbnail;
         ThumbnailDisplay thumbnailDisplay;
         Action open;
@@ -27,10 +41,29 @@
         CardState contentState;
 
         /// <summary>
+        /// The label's own colour, saved when the tint is applied. Only valid while titleTinted
+        /// is true.
+        /// </summary>
+        Color normalTitleColor;
+        bool titleTinted;
+
+        /// <summary>
         /// Returns false by default, so clicks open nothing until Initialize supplies the real
         /// predicate.
         /// </summary>
         Func<bool> headerCanOpenCard = () => { return false;};
+        #endregion
+
+
+        #region Properties
+        /// <summary>
+        /// True for every content state except None. Clicks, the thumbnail display and the title
+        /// tint all depend on this, so they always agree.
+        /// </summary>
+        bool ContentShown
+        {
+            get { return contentState != CardState.None; }
+        }
         #endregion
 
 
@@ -77,7 +110,7 @@
             {
                 return;
             }
-            if (contentState == CardState.None)
+            if (!ContentShown)
             {
                 if (!headerCanOpenCard())
                 {
@@ -92,7 +125,30 @@
             this.contentState = contentState;
             // The thumbnail display is hidden for every state except None, and shown again when
             // the state returns to None.
-            thumbnailDisplay.hide = (this.contentState != CardState.None);
+            thumbnailDisplay.hide = ContentShown;
+            UpdateTitleTint();
+        }
+
+        void UpdateTitleTint()
+        {
+            bool tint = tintTitleWhileContentShown && ContentShown;
+            // Going from one shown state to another must not save the tint as the normal colour.
+            // With the option off, the label is never touched here.
+            if (tint == titleTinted)
+            {
+                return;
+            }
+
+            if (tint)
+            {
+                normalTitleColor = label.color;
+                label.color = contentShownTitleColor;
+            }
+            else
+            {
+                label.color = normalTitleColor;
+            }
+            titleTinted = tint;
         }
         #endregion
     }
